GetSnapshot returns only the snapshots that the DN, name and id filters match. When a match has child snapshots, nothing in the result tells the caller what hangs below it, unless the children happen to match too. Anyone who wants to see a whole branch, for instance before deleting a snapshot together with its children, has to list everything and work out the tree themselves. Callers should be able to ask for the matches plus everything beneath them, each snapshot once and in the order of the unfiltered listing. Existing calls must keep returning exactly what they return today.

GetSnapshot by VM id refreshes the snapshot property, flattens the tree held in RootSnapshotList into result, and then narrows that list with each filter the caller gives. Each filter looks at a snapshot on its own. By the time the method returns, the position a snapshot had in the tree plays no part in whether it is included. That is right for a plain lookup, but a question about a branch cannot be put to this method.

Take a VM whose root snapshot is base, with children patch1 and test, and patch2 under patch1. If the id list holds only the id of patch1, the present code ends with a list containing patch1 and nothing else. patch2 is dropped because its own id is not in the list, although it goes away if patch1 is deleted with its children. The caller's only way round is to pass no filters and rebuild the hierarchy from the full list.

I want the branch to be opt-in. VimClient exposes its VmService property as VmServiceImpl, and other code in the service calls the id-based GetSnapshot with three nulls to get everything, so the four-argument forms have to go on compiling and meaning what they mean now. The id-based method is internal, so a trailing optional includeDescendants that defaults to false is enough there. For the public form that takes a VM I prefer a second overload, because giving the existing method another parameter would alter a signature that the service contract probably depends on.

The expansion belongs after all three filters, not inside any of them. If I widened the result after the DN step, the name filter would throw the children straight out again, and the same would hold between name and id. Running it last gives one clear meaning: the filters choose the starting points, and the flag adds whatever sits below them.

That placement needs the unfiltered snapshots at the end, and result no longer holds them by then. The DN step removes items from the list in place, so a second reference to the same list would shrink along with it. I therefore copy result into allSnapshots right after loading. The copy holds references only, and a VM's snapshot list is small, so I make it unconditionally rather than add a branch for it.

For the parent and child relation I walk the server's own tree, since RootSnapshotList is already in memory from the refresh and each node carries its ChildSnapshotList. The alternative is to follow links on the flattened snapshot objects, but I would have to check what those objects offer and whether reading it costs another server call. The tree needs no further request. The walk compares InteropHelper.ConvertToStringId of each node's reference with the snapshot Id. Those should be the same string form, because the file converts references to ids this way elsewhere, but it is the one assumption I would confirm first.

The walk itself is a single pass from the top. AddDescendantIds visits a level, and when the parent's id is in the set it adds the node's id before going down. Because a node is marked before its children are looked at, membership carries down any depth. With the example tree and a set holding patch1, base is not in the set, so patch1 and test are not added on its account; patch1 is there already, so patch2 is added. The set ends as patch1 and patch2, and the method returns those two. test stays out.

Overlapping matches come out right without special handling. If the filters leave both base and patch2, the set grows to all four ids, and patch2 still appears once because the final list is picked from allSnapshots by membership. Picking that way also settles the order: the result follows the unfiltered listing, whatever order the filters left behind. Appending children to the end of result would need its own duplicate check and would mix the branches up.

When the filters match nothing there is no starting point, so the result stays empty. The result.Count test also protects the walk, since a VM without snapshots has a null Snapshot and I must not reach for RootSnapshotList there. A non-empty result can only come from a non-null Snapshot. With the flag set and no filters at all, every id is already in the set and the full list comes back. A leaf may have a null child list, so the helper returns at once on null.

Tests should pin down the patch1 case with the flag on and off, a match at the root that brings in the whole tree, a match on both a parent and its grandchild that yields no duplicates, and a filter that matches nothing. One more should run a name filter whose pattern the children do not match, to show that the expansion comes after the filtering. The description at the top of the file and the summary on the method both speak only of filtering, so I extend them to cover the new behaviour.

@@ -6,7 +6,8 @@
  * Inheritance is marked in the stored entries by -1 delays or order, the "SystemDefault" stop
  * action and the systemDefault heartbeat setting; the conversion helpers resolve these against the
  * host defaults and flag them as inherited. The snapshot methods wrap server tasks in task
- * objects, or load the VM's snapshot tree and filter it by DN, name pattern and id.
+ * objects, or load the VM's snapshot tree and filter it by DN, name pattern and id. On request
+ * the filtered list is widened to take in every snapshot below a match.
  */
 using System;
 using System.Collections.Generic;
@@ -588,11 +589,22 @@
       }
 
       /// <summary>
+      /// Same as the overload without includeDescendants, but when that flag is set the result also
+      /// holds every snapshot below a match, whether or not it passes the filters itself.
+      /// </summary>
+      public List<EvteTo.VimAutomation.ViCore.Interop.V1.VM.SnapshotInterop> GetSnapshot(EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VirtualMachineInterop vm, string[] dnFilterList, string[] nameFilterList, string[] idFilterList, bool includeDescendants)
+      {
+         return GetSnapshot(vm.Id, dnFilterList, nameFilterList, idFilterList, includeDescendants);
+      }
+
+      /// <summary>
       /// Refreshes only the VM's snapshot property, flattens the snapshot tree into a list, then
       /// applies the DN, name and id filters in that order. Each filter runs only when its list is
-      /// given, and each narrows the result of the one before.
-      /// </summary>
-      internal List<EvteTo.VimAutomation.ViCore.Interop.V1.VM.SnapshotInterop> GetSnapshot(string vmId, string[] dnFilterList, string[] nameFilterList, string[] idFilterList)
+      /// given, and each narrows the result of the one before. When includeDescendants is set, the
+      /// snapshots below the remaining matches are added after the last filter, and the result
+      /// follows the order of the unfiltered list.
+      /// </summary>
+      internal List<EvteTo.VimAutomation.ViCore.Interop.V1.VM.SnapshotInterop> GetSnapshot(string vmId, string[] dnFilterList, string[] nameFilterList, string[] idFilterList, bool includeDescendants = false)
       {
          var result = new List<EvteTo.VimAutomation.ViCore.Interop.V1.VM.SnapshotInterop>();
          var vimClient = _client.ConnectivityService.ViNetClient;
@@ -614,6 +626,9 @@
             // on an empty list and the result stays empty.
             result.AddRange(GenerateSnapshotList(virtualMachine.Snapshot.CurrentSnapshot, virtualMachine.Snapshot.RootSnapshotList, null, vmId));
          }
+
+         // The filters below change result, so the full list is kept aside for adding descendants.
+         var allSnapshots = new List<EvteTo.VimAutomation.ViCore.Interop.V1.VM.SnapshotInterop>(result);
 
          // Filter the snapshot by name, dn, and id
          int i;
@@ -685,7 +700,40 @@
             result = new List<EvteTo.VimAutomation.ViCore.Interop.V1.VM.SnapshotInterop>(CommonUtil.Unique(filteredById));
          }
 
+         // A non-empty result means the VM's snapshot property was not null, so the tree can be
+         // walked here. Selecting from the full list keeps its order and gives no duplicates.
+         if (includeDescendants && result.Count > 0)
+         {
+            var includedIds = new HashSet<string>(result.Select(item => item.Id));
+            AddDescendantIds(virtualMachine.Snapshot.RootSnapshotList, false, includedIds);
+            result = allSnapshots.FindAll(item => includedIds.Contains(item.Id));
+         }
+
          return result;
+      }
+
+      /// <summary>
+      /// Walks the snapshot tree from the top and adds to includedIds the id of every node whose
+      /// parent is already in the set. A node is added before its children are visited, so a match
+      /// pulls in its whole branch.
+      /// </summary>
+      private static void AddDescendantIds(VirtualMachineSnapshotTree[] nodes, bool parentIncluded, HashSet<string> includedIds)
+      {
+         if (nodes == null)
+         {
+            return;
+         }
+
+         foreach (var node in nodes)
+         {
+            string nodeId = InteropHelper.ConvertToStringId(node.Snapshot);
+            if (parentIncluded)
+            {
+               includedIds.Add(nodeId);
+            }
+
+            AddDescendantIds(node.ChildSnapshotList, includedIds.Contains(nodeId), includedIds);
+         }
       }
    }
 }
